The sign-up form reports problems one at a time. Someone who leaves several fields blank and the terms unticked gets an alert, fixes one thing, presses register and meets the next alert. A field that was turned dark red also keeps that colour after it has been corrected, so the form still looks wrong when it is right. Please show everything that needs attention after a single press, still with one alert carrying the first problem's message. An entry should look normal again once the user edits it, and the terms row once a later attempt finds the box ticked.

The checks in _register are a chain of early returns. Each one looks at a single condition, paints its own control, awaits DisplayError with a key and returns false. That means nothing after the first failure is ever examined. The user learns about one problem per press of the button, even though every value needed to judge the whole form is already at hand when the method starts.

The second problem is in the same lines. The only colours the checks ever assign are the error ones: white text on dark red for an entry, and a faint red behind the terms row. When a check passes, its branch is simply skipped and the control keeps whatever it was given before. A corrected first name therefore stays dark red on the next attempt, side by side with the field that is actually wrong. The highlight stops meaning anything after the first correction.

Take a form with all three entries blank and the box unticked. Today the first press turns the first name dark red and alerts with message.require_firstname. Filling in only what each alert asks for leads on to message.require_lastname, then message.emailfield, then message.check_terms, so there are four alerts before the form gets through. By the end three entries are dark red although all of them are filled in.

With the new checks the same blank form turns all three entries dark red and tints the terms row on the first press, and there is one alert, message.require_firstname. The user can fix everything and press once more. If only the email and the terms are wrong, both are marked and the alert is message.emailfield, which is exactly the alert that case gives now.

To get there I let every check run and remember a message key instead of returning. The key is assigned with a null-coalescing assignment, so the earliest failure wins and later ones leave it alone. The order stays first name, last name, email, terms, which keeps the text of the alert the same for any given input. One return at the end replaces the five that stand there now, and it still yields false.

I consider joining all the messages into one alert and decide against it. The messages are looked up by key and I do not know how their texts would read when strung together, in whatever languages exist. DisplayError also takes a single key. The highlights can carry the full picture on the form itself, while the alert goes on saying one clear thing.

The blank-email check and the format check already use the same colours and the same key, so I fold them into one condition. The blank test stays on the left of the or, so AppUtil.IsValidEmail is still never handed a null or blank text. What does differ is that the format check now also runs when a name is missing. It appears to be a plain check of the text, so that should have no effect beyond the highlight.

Removing a highlight needs the colours the entry had before. Hard-coding a normal pair would be a guess, because AppUtil.GetEntryBaseLayout takes the entry and may well style it, and an application style may set colours too. So I read the two colours at the moment of marking and store them per entry. Reading them in the constructor would be simpler, but a style that arrives later would probably be missed.

That storage has one trap. If an entry is marked twice without being edited in between, the second marking would save white and dark red as the normal colours, and the entry could never recover. The marking step therefore does nothing when the entry is already recorded. Pressing register twice on an untouched blank form then leaves the first saved pair intact, and the first keystroke still restores the right look.

The entries lose their highlight on TextChanged. I prefer that to waiting for the next press, since the user sees at once that the field has been dealt with. I also prefer it to checking again on every keystroke: a half-typed email would flicker between states, and the rules would have to live in two places. The cost is that a field edited into another wrong value looks normal until register is pressed, when it is marked again.

The terms row has no text to listen to, and checkBox is a type of this program whose notifications I would have to guess at. What I can rely on is the ticked state that _register already has in check. So the row's background is set on every attempt: the same red at 20% opacity when the box is unticked, transparent when it is ticked. The tint therefore stays after the tick itself and goes at the next press, even if another field still fails.

An entry that is marked and not edited needs no clearing at the start of an attempt. Its text is what it was when it failed, so it fails again and rightly stays red. This also avoids a flash of normal colour before the alert. Clearing an entry that was never marked finds nothing stored and changes nothing, so ordinary typing on a fresh form does not touch any colours.

For callers little moves. The startup page creates the screen without arguments, and that still works as it does now. The pages that push RegistrationComplete are not concerned either. A failed validation still leaves through the finally block, which switches the indicator off as before; since only one validation return remains, the comment there should speak of one. The summary at the top of the file says that checking stops at the first failure, which would no longer hold, so it needs rewording as well.

A test should pin down a few things. A blank, unticked form marks all three entries and the row after one press, gives one alert with the first name's message and returns false. Editing one entry restores the colours it had before and leaves the other two red. Two presses in a row followed by an edit still restore the first colours, which guards the saving rule. Ticking the box and pressing again with a name still missing removes the row's tint while the name stays marked.

@@ -3,11 +3,13 @@
  * terms checkbox to be ticked, and sends the data to the session's registration service. The
  * constructor only wires up controls and layout. The register button reaches register(), which
  * turns away a call that arrives while another is still running and then hands off to _register().
- * _register() checks each field in order and stops at the first failure with an alert. On success
+ * _register() checks every field, highlights each one that fails and shows an alert for the first
+ * failure. Editing an entry takes its highlight away again. On success
  * it rebuilds the navigation stack so the new screens are the only ones left. Web and other
  * exceptions are stored in the base page's captured-exception fields and handled together by
  * ProcessException after the indicator is hidden.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -36,6 +38,11 @@
         private StackLayout termsAgreeLayout;
         private ActivityIndicator indicator;
         /// <summary>
+        /// The entries that are highlighted as invalid at the moment, each with the colours it had
+        /// before it was highlighted.
+        /// </summary>
+        private readonly Dictionary<Entry, (Color Text, Color Background)> normalColors = new Dictionary<Entry, (Color Text, Color Background)>();
+        /// <summary>
         /// Count of register() calls currently in progress; only the call that finds it at zero
         /// goes on to _register.
         /// </summary>
@@ -113,6 +120,13 @@
             firstNameLayout = AppUtil.GetEntryBaseLayout(firstName);
             lastNameLayout = AppUtil.GetEntryBaseLayout(lastName);
             emailLayout = AppUtil.GetEntryBaseLayout(email);
+
+            // Any edit takes the error highlight off the entry. The next attempt to register puts
+            // it back if the new text is still not acceptable.
+            foreach (Entry entry in new[] { firstName, lastName, email })
+            {
+                entry.TextChanged += (sender, e) => ClearInvalid(entry);
+            }
 
             checkBox = new CheckBox();
             checkBox.Color = Colors.White;
@@ -331,59 +345,43 @@
 
             try
             {
-                // Checks run in order: first name, last name, email present, email format, then
-                // terms. The first failure turns its field dark red with white text, shows the
-                // message looked up by key, and returns false. The finally block still runs on
-                // these returns.
+                // All checks run, in the order first name, last name, email, terms. Every failure
+                // is highlighted, and errorKey keeps the message key of the first one for the
+                // alert. The finally block still runs when a failure returns false.
+                string errorKey = null;
+
                 if (string.IsNullOrWhiteSpace(firstName.Text))
                 {
-                    firstName.TextColor = Colors.White;
-                    firstName.BackgroundColor = Colors.DarkRed;
-                    
-                    await DisplayError("message.require_firstname");
-
-                    return false;
+                    MarkInvalid(firstName);
+                    errorKey ??= "message.require_firstname";
                 }
 
                 if (string.IsNullOrWhiteSpace(lastName.Text))
                 {
-                    lastName.TextColor = Colors.White;
-                    lastName.BackgroundColor = Colors.DarkRed;
-
-                    await DisplayError("message.require_lastname");
-
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(email.Text))
-                {
-                    email.TextColor = Colors.White;
-                    email.BackgroundColor = Colors.DarkRed;
-
-                    await DisplayError("message.emailfield");
-
-                    return false;
+                    MarkInvalid(lastName);
+                    errorKey ??= "message.require_lastname";
                 }
 
                 // A non-blank email that AppUtil.IsValidEmail rejects gets the same highlight and
                 // the same message key as a blank one.
-                if (!AppUtil.IsValidEmail(email.Text))
-                {
-                    email.TextColor = Colors.White;
-                    email.BackgroundColor = Colors.DarkRed;
-
-                    await DisplayError("message.emailfield");
-
-                    return false;
-                }
+                if (string.IsNullOrWhiteSpace(email.Text) || !AppUtil.IsValidEmail(email.Text))
+                {
+                    MarkInvalid(email);
+                    errorKey ??= "message.emailfield";
+                }
+
+                // With mixed double literals the 0–1 overload is chosen, so the tint is red at 20%
+                // opacity behind the terms row. A ticked box removes the tint of an earlier attempt.
+                termsAgreeLayout.BackgroundColor = check ? Colors.Transparent : Color.FromRgba(1, 0.1, 0.1, 0.2);
 
                 if (!check)
                 {
-                    // With mixed double literals the 0–1 overload is chosen, so this is red at 20%
-                    // opacity behind the terms row.
-                    termsAgreeLayout.BackgroundColor = Color.FromRgba(1, 0.1, 0.1, 0.2);
-
-                    await DisplayError("message.check_terms");
+                    errorKey ??= "message.check_terms";
+                }
+
+                if (errorKey != null)
+                {
+                    await DisplayError(errorKey);
 
                     return false;
                 }
@@ -467,7 +465,7 @@
             }
             finally
             {
-                // This runs on every exit from the try block, including the validation returns
+                // This runs on every exit from the try block, including the validation return
                 // where the indicator was never started.
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
@@ -479,6 +477,35 @@
             await ProcessException(log: false);
 
             return status;
+        }
+
+        /// <summary>
+        /// Turns the entry dark red with white text and remembers the colours it had before. An
+        /// entry that is already highlighted is left alone, so the error colours are never
+        /// remembered as its normal ones.
+        /// </summary>
+        private void MarkInvalid(Entry entry)
+        {
+            if (normalColors.ContainsKey(entry))
+            {
+                return;
+            }
+
+            normalColors[entry] = (entry.TextColor, entry.BackgroundColor);
+            entry.TextColor = Colors.White;
+            entry.BackgroundColor = Colors.DarkRed;
+        }
+
+        /// <summary>
+        /// Gives a highlighted entry its earlier colours back. Does nothing for any other entry.
+        /// </summary>
+        private void ClearInvalid(Entry entry)
+        {
+            if (normalColors.Remove(entry, out var normal))
+            {
+                entry.TextColor = normal.Text;
+                entry.BackgroundColor = normal.Background;
+            }
         }
 
         private async Task DisplayError(string key)
